The ruby-for-gold popup does the same work in several places. The rubies-to-gold ratio is applied separately when sizing the exchange, when deriving the gold amount, and again when building the confirmation text. Each branch of the button label, the description toggle and the exchange handler repeats the same calls. One local variable holds an amount of missing gold but is named as a ruby count. All of this makes the exchange arithmetic easy to get out of step when one spot changes and another does not. The popup should behave exactly as it does now, with one place for each conversion and no repeated branch bodies.

The popup turns a gold price into a ruby offer. SetGold takes the shortfall against the player's current gold, clamps it to at least 1, divides by RubySetup.RubiesToGoldRatio and rounds up with Mathf.Ceil. SetRubies multiplies the ruby count back by the same ratio to get goldExchange. The click handler in InitButtons builds the confirmation text with a third copy of that multiplication, rubiesExchange * RubySetup.RubiesToGoldRatio, even though goldExchange already holds that product. The ratio arithmetic therefore lives in three spots, and one of them recomputes a value the class already stores.

Naming makes this harder to follow. In SetGold the variable that holds the clamped shortfall is called rubies, although it is a gold amount. A reader has to rely on the comment above it to see that it is divided by the ratio to become rubies. That is exactly the spot where an off-by-ratio mistake would slip in.

The branches repeat themselves too. SetLabels calls LabelSizeListener.SetButtonSize with identical arguments in both arms of its if, and only the localisation key differs. SetDescrKey calls NGUITools.SetActive in both arms with opposite booleans and sets window.height in both. In InitButtons, the confirmation callback and the onConvert path both end with Close() followed by the null-checked action. The failure path, BuyScreenNew.ShowPopup(), sits at the bottom behind a large else. The handler is nested three levels deep because of it.

I plan to put the two directions of the exchange into two small static helpers next to the fields: one that turns rubies into gold and one that turns gold into rubies with rounding up. SetRubies and SetGold then call these helpers, and the confirmation text uses goldExchange directly. The gold-to-rubies helper keeps the existing expression, Mathf.Ceil over a float division cast back to int. I am tempted to switch to integer ceiling division, but that belongs to a separate decision. For very large amounts, where float precision runs out, the two forms can give different results. A pure refactor should not move any number, so the float form stays.

I also considered a single helper that returns both the ruby and gold amounts at once. SetRubies is public, though, and callers may set a ruby count directly, so the ruby-to-gold direction has to stand on its own. Two one-line helpers match the two directions the class already has. The local variable in SetGold becomes missingGold, and its comments stay true, because they describe the shortfall and the rounding, and neither changes.

SetLabels collapses to a single Localize call whose key is chosen by onConvert == null, followed by one SetButtonSize call. The 40 and 16 stay as they are. The comment in ShowPopup still holds, because the button text is still picked from onConvert inside SetLabels, so onConvert must still be assigned before SetGold.

SetDescrKey gets a hasDescr flag from String.IsNullOrEmpty. It passes that flag straight to NGUITools.SetActive, localises only when the flag is set, and picks the height with 500 or 280. The method still localises the fixed key "YouNeedMoreGoldDescr2" rather than descrKey. That looks odd, but it is current behaviour, and a caller that passes "descr" relies on getting that text. I keep it untouched. I also keep the comment about the heights, since both values stay the same.

In InitButtons I flip the condition. A failed Integration.ConvertRubies shows BuyScreenNew and returns early. The success path then reads flat: either show the SmallItemPopup confirmation whose callback closes and runs action, or call onConvert and then close and run action. The shared tail moves into a private CloseAndRun(Action). The order stays the same in both paths. On the confirmation path, Close and action run only when the confirmation is dismissed. On the onConvert path, onConvert still runs before Close, so the existing comment about the caller's follow-up happening while the popup exists remains accurate. The action parameter of InitButtons stays even though ManualStart passes null. It is part of how the handler is wired, and dropping it is not part of this cleanup.

Swapping rubiesExchange * RubySetup.RubiesToGoldRatio for goldExchange in the confirmation text is safe for a simple reason. Both fields are private and written only in SetRubies, and goldExchange is assigned from exactly that product there. Before any SetRubies call, both are 0, and the product of 0 is also 0. So the formatted "GotGold" text gets the same number in every state the popup can be in.

Two examples with a ratio of 10 check this. With a price of 255 and no gold held, the shortfall is 255. The old code computes Mathf.Ceil(25.5f) = 26 rubies and 260 gold. The new path calls RubiesForGold(255), which evaluates the same expression and also gives 26, and GoldForRubies(26) gives 260. The ruby label still reads "26 [ruby]", which is what the wealth test expects after ShowPopup(255, "descr"). With a price of 50 and 80 gold held, the difference is -30. Mathf.Max clamps it to 1, which gives Ceil(0.1f) = 1 ruby and 10 gold in both versions.

Edge cases mostly carry over unchanged. If the ratio were 0, the float division would still produce infinity before the int cast, as it does now, because the expression is the same. No path can now skip the null check on action, since the check lives in one place. The early return inside the anonymous delegate is fine, because the click handler returns nothing. Mathf is still used for Max and Ceil, and no new import is needed.

A test should pin the numbers through the public surface. ShowPopup(255, "descr") with no gold should show "26 [ruby]" and "260 [gold]". A price at or below the current gold should offer 1 ruby and ratio-many gold. Tapping the exchange button without onConvert should show the confirmation with the same gold figure as the label. When onConvert is given, it should be invoked before the popup closes. A failed conversion should open BuyScreenNew and leave the popup open. An empty description key should hide the text at height 280, and a non-empty key should show it at 500.

@@ -23,6 +23,19 @@
 
     int rubiesExchange = 0;
     int goldExchange = 0;
+
+    // Both directions of the exchange go through these helpers, so the ratio is applied in one
+    // place only.
+    static int GoldForRubies(int rubies)
+    {
+        return rubies*RubySetup.RubiesToGoldRatio;
+    }
+
+    // Rounds up, so the rubies always buy at least the requested gold.
+    static int RubiesForGold(int gold)
+    {
+        return (int) Mathf.Ceil(gold*1.0f/RubySetup.RubiesToGoldRatio);
+    }
 
     public static void ShowPopup(int gold = 1, string descrKey = null, Action onClose = null, Action onConvert = null)
 	{
@@ -55,15 +68,8 @@
         rubyCount.text = rubiesExchange + " [ruby]";
         goldCount.text = goldExchange + " [gold]";
 
-        if (onConvert == null)
-        {
-            UIUtils.Localize(ButtonLabel, "ExchangeRubies");
-            LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel, 40, 16);
-        } else
-        {
-            UIUtils.Localize(ButtonLabel, "ExchangeRubiesAndBuy");
-            LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel, 40, 16);
-        }
+        UIUtils.Localize(ButtonLabel, onConvert == null ? "ExchangeRubies" : "ExchangeRubiesAndBuy");
+        LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel, 40, 16);
     }
 
     public void SetRubies(int rubies)
@@ -72,68 +78,65 @@
 
         // The gold amount is always an exact multiple of the ratio, so it can exceed the amount
         // that was missing.
-        goldExchange = rubiesExchange*RubySetup.RubiesToGoldRatio;
+        goldExchange = GoldForRubies(rubiesExchange);
 
         SetLabels();
     }
 
     internal void SetDescrKey(string descrKey)
     {
-        if (String.IsNullOrEmpty(descrKey))
-        {
-            NGUITools.SetActive(descr.gameObject, false);
-            // Without a description the window shrinks to 280; otherwise it grows to 500 to fit
-            // the text.
-            window.height = 280;
-        } else
-        {
-            NGUITools.SetActive(descr.gameObject, true);
+        bool hasDescr = !String.IsNullOrEmpty(descrKey);
+        NGUITools.SetActive(descr.gameObject, hasDescr);
+        if (hasDescr)
             UIUtils.Localize(descr, "YouNeedMoreGoldDescr2");
-            window.height = 500;
-        }
+        // Without a description the window shrinks to 280; otherwise it grows to 500 to fit
+        // the text.
+        window.height = hasDescr ? 500 : 280;
     }
 
     public void SetGold(int goldPrice)
     {
         // This is the gold still missing, never below 1, so a player who already has enough is
         // still offered the smallest exchange.
-        int rubies = Mathf.Max(1, (goldPrice - ProgressLogic.GetCurrentGold()));
+        int missingGold = Mathf.Max(1, goldPrice - ProgressLogic.GetCurrentGold());
 
         // The ruby count rounds up. With a ratio of 10, a shortfall of 151 gold needs 16 rubies,
         // which buy 160 gold.
-        SetRubies((int) Mathf.Ceil(rubies*1.0f/RubySetup.RubiesToGoldRatio));
+        SetRubies(RubiesForGold(missingGold));
     }
 
 	void InitButtons(Action action = null)
     {
         UIEventListener.Get(exchangeButton).onClick = delegate
         {
-            if (Integration.ConvertRubies(rubiesExchange))
+            if (!Integration.ConvertRubies(rubiesExchange))
             {
-                if (onConvert == null)
+                BuyScreenNew.ShowPopup();
+                return;
+            }
+
+            if (onConvert == null)
+            {
+                // On this path the popup closes and action runs only after the confirmation is
+                // dismissed.
+                SmallItemPopup.ShowPopup("gold-icon", string.Format(Localization.Get("GotGold"), goldExchange), delegate
                 {
-                    // On this path the popup closes and action runs only after the confirmation is
-                    // dismissed.
-                    SmallItemPopup.ShowPopup("gold-icon", string.Format(Localization.Get("GotGold"), rubiesExchange * RubySetup.RubiesToGoldRatio), delegate
-                    {
-                        Close();
-                        if (action != null)
-                        action();
-                    });
-                } else
-                {
-                    // onConvert runs before Close, so the caller's follow-up happens while this
-                    // popup still exists.
-                    onConvert();
-                    Close();
-                    if (action != null)
-                        action();
-                }
-                
+                    CloseAndRun(action);
+                });
             } else
             {
-                BuyScreenNew.ShowPopup();
+                // onConvert runs before Close, so the caller's follow-up happens while this
+                // popup still exists.
+                onConvert();
+                CloseAndRun(action);
             }
         };
     }
+
+    void CloseAndRun(Action action)
+    {
+        Close();
+        if (action != null)
+            action();
+    }
 }
